Column search returns the same column several times when one owner, such as a table, is present in more than one of the searched scopes, or is listed twice within one scope. Each occurrence appends the owner's whole column list again, so callers receive repeated entries and the owner's members are requested repeatedly.

Make each owner contribute its columns only once per search, at the position where it is first met. Columns that belong to different owners must all stay in the result, even if those owners or columns look alike, because a caller may need them to recognise an ambiguous name.

SearchInternal walks the scopes in order, goes through the owners of each scope, and appends the Column members of every owner that has no ColumnPrefix bit. Its opening comment states the weakness openly: matches are appended in scope order, and duplicates across scopes are not removed. Nothing in the loop remembers which owners it has already handled, so an owner that turns up again is treated as a new one.

Suppose an inner and an outer scope both yield the same owner object orders, and its columns are id and total. Today the result is id, total, id, total, because AddRange runs once per occurrence. With the new lines the inner scope adds orders to the set of visited owners and appends id and total. The outer scope finds orders already in the set, so the result is id, total. The same happens if one scope lists that object twice, since the set is shared by the whole call and not reset for each scope.

The first question is what to deduplicate: the columns or the owners. Filtering the finished column list would shorten the result too, but GetMembers would still be called for every occurrence, and the comment beside that call says it can queue loads through the loader. It could also remove too much, because two different owners might expose the same column object, for instance two aliases of one table, if aliases are modelled that way. Tracking owners avoids both problems, so I put the check in front of the member lookup.

The second example is the one that must not change. If orders and customers are different owners and each has a column id, the present code returns both id entries, and the new code returns both as well. A caller that wants to report an ambiguous column name probably relies on seeing both. For that reason the returned list carries no promise that column names are unique, only that each owner contributes once.

The next question is when two owners count as the same. A HashSet with the default comparer would use whatever Equals the IDeclaration implementations provide, and I still have to check whether any of them compares by name. If one does, two tables with the same name in different schemas could collapse into one, and columns would disappear silently. I therefore compare by object identity, with a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. If the resolver ever supplies two separate objects for one table, the duplicates simply remain as they are today, which is the safer way to fail.

Skipping a repeated owner should lose nothing. GetMembers receives the declaration, the Column criteria and the loader, but no scope, so a second call has no scope-specific input that could justify a different answer. If the members are not available yet, the first call already has the chance to queue the load. The owners are still looked up for every scope, so any load which that step triggers is unaffected.

Order matters in two places. The ColumnPrefix test stays on the left of the condition and the set is updated on the right, so an owner with a prefix bit is rejected before it reaches the set, and only owners that really contribute are recorded. I also keep the scope loop and the member lookup interleaved. Gathering all distinct owners first and querying them afterwards would read a little more cleanly, but it would change the order in which requests reach the loader, and nothing here needs that.

The set is a local variable of SearchInternal, so no state survives from one search to the next. That is important because members that were incomplete in one search may be available in the following one, and a set kept in a field would then hide them. An empty scope list still returns an empty list and never null. The opening comment has to change, since it says that duplicates are kept, and the returns text should describe the columns of all owners instead of a single column declaration.

A test should pin down four cases. One owner object shared by two scopes gives its columns once, at the position of the first scope, and its members are requested once. The same object listed twice in a single scope also gives them once. Two distinct owners that compare equal through Equals, with a column of the same name, give two entries. Finally, two consecutive searches over the same scopes give the same result, which shows that visited owners are not carried over.

@@ -1,6 +1,7 @@
 namespace Devart.SytaTor.ZalbeLia
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Devart.SytaTor.Data.Interfaces;
     using Devart.SytaTor.DeclarationRepository;
     using Devart.Shell;
@@ -42,13 +43,16 @@
         /// <param name="scopes">The scopes.</param>
         /// <param name="loader">The loader.</param>
         /// <returns>
-        /// The column declaration.
+        /// The columns of all owners found in the scopes; each owner contributes its columns once,
+        /// at the position where it is first met.
         /// </returns>
         protected override IList<IDeclaration> SearchInternal(IList<IScope> scopes, IIncompletesStorage loader)
         {
-            // Matches from every scope are appended in scope order; duplicates across scopes are
-            // not removed, and an empty scope list yields an empty list, never null.
+            // Matches are appended in scope order. An owner that is met again adds nothing, but
+            // columns of different owners are all kept, even if their names coincide. An empty
+            // scope list yields an empty list, never null.
             List<IDeclaration> results = new List<IDeclaration>();
+            HashSet<IDeclaration> visitedOwners = new HashSet<IDeclaration>(new OwnerIdentityComparer());
             foreach (var scope in scopes)
             {
                 // Either GetLocalOwners returning null or an owners object with no ScopeOwners
@@ -65,12 +69,14 @@
                     foreach (var declaration in scopeOwners)
                     {
                         // Owners carrying any ColumnPrefix flag are skipped; only owners with none
-                        // of those bits contribute column members.
-                        if ((declaration.Type & DeclarationType.ColumnPrefix) == DeclarationType.None)
+                        // of those bits contribute column members, and only when first met. Add
+                        // returns false for an owner that has been visited already.
+                        if ((declaration.Type & DeclarationType.ColumnPrefix) == DeclarationType.None
+                            && visitedOwners.Add(declaration))
                         {
                             // Only members of type Column are requested; GetMembers receives the
                             // loader so it can queue loads for owners whose members are not yet
-                            // available.
+                            // available. Each owner is asked once per call.
                             results.AddRange(this.GetMembers(declaration, new DeclarationSearchCriteria(DeclarationType.Column), loader));
                         }
                     }
@@ -79,5 +85,37 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Compares owners by object identity, so that two different owners are never taken for
+        /// one, even if their own equality would treat them as equal.
+        /// </summary>
+        private sealed class OwnerIdentityComparer : IEqualityComparer<IDeclaration>
+        {
+            /// <summary>
+            /// Determines whether both arguments are the same owner object.
+            /// </summary>
+            /// <param name="x">The first owner.</param>
+            /// <param name="y">The second owner.</param>
+            /// <returns>
+            /// <c>true</c> if both refer to the same object; otherwise, <c>false</c>.
+            /// </returns>
+            public bool Equals(IDeclaration x, IDeclaration y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Gets a hash code that depends only on the identity of the owner.
+            /// </summary>
+            /// <param name="obj">The owner.</param>
+            /// <returns>
+            /// The hash code.
+            /// </returns>
+            public int GetHashCode(IDeclaration obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
